The page for changing the bound phone number repeats itself and is hard to follow. The same toast call is spelled out for every text, the two message names are retyped at each subscribe and unsubscribe, and the countdown for the get-code button is a block nested inside the click handler, where every tick also tests whether it is the last one. Tidy this up so each of these things is stated once and the handlers read straight through. Users must see no difference: same texts, same timing, same validation, same message names, and public members stay as they are.

The page does three small jobs: it reports the outcome of two messages from UserService, it validates and submits the change, and it runs a countdown on the button that requests a code. None of them is complicated, yet the code is longer than the jobs deserve because the same details are written out again wherever they are needed. I want to reduce that without altering anything a user or a caller can notice.

The most visible repetition is the toast. Five calls go to CrossToastPopUp.Current.ShowToastMessage, each with the fully qualified ToastLength.Short, and only the text differs. In the change-mobile handler that means an if and an else that are identical apart from one string. One private method that takes the text covers all five, and that handler then becomes a single call that picks between the success and failure texts.

That method should be static, and this is more than a matter of taste. The two message handlers are lambdas that at present use only their own arguments and static members, so they capture nothing from the page. If they called an instance method they would start to hold the page itself, and MessagingCenter may treat the lifetime of such a callback differently. With a static method the handlers stay as independent of the page as they are now, and I say so in a short comment so that nobody drops the modifier casually.

The second repetition is the pair of message names. "send_upbindphone" and "changemobile_upbindphone" are each typed three times: in the constructor's unsubscribe, in its subscribe and in OnDisappearing. A slip in any one of them would compile and then quietly fail, either by never showing a toast or by leaving a subscription behind. Two constants remove that risk inside this page. The values must remain exactly what they are, because the sender is probably UserService and it has to use the same strings.

The two unsubscribe calls also appear as a pair in two places, so they belong in one method used by both the constructor and OnDisappearing. This shifts the order slightly in the constructor: today it unsubscribes and subscribes one message, then does the same for the other, while afterwards both unsubscribes come first. The names are distinct and the page being constructed has no subscriptions yet, so those calls have nothing to remove in either order. In OnDisappearing the order of the two swaps, which is equally harmless.

I considered dropping the unsubscribes in the constructor, since they look redundant on a new object. They cost nothing and express a defensive habit, and removing them is a separate judgement from removing repetition. I keep them and simply share the code. The handler for a sent code also keeps its asymmetry: only "success" shows anything, and the existing comment about that stays true.

The validation in Commit_Click and in the get-code handler has the same awkward shape: the work sits in the if branch and the complaint in the else. In the get-code handler this is worse, because the else returns and the remainder of the method silently depends on that. Turning both into a guard that complains and returns, followed by the real action, lets each be read from top to bottom. For the commit case the condition becomes a negated password check or a negated code check.

That negation keeps the evaluation order. Take a password that CheckPassword rejects: now the conjunction stops there, CheckCode is not called, and the text "您输入的验证码或密码错误" is shown. With the guard, the first operand is true, the disjunction stops there, CheckCode is again not called, and the same text is shown. When both checks pass, ChangePhoneCommand runs exactly once in either form. I leave the trimming of the password and code alone, and I do not extend it to the mobile, because that would change what gets validated and submitted.

The countdown deserves the most attention. The loop runs from 60 down to 0, waits a second through WaitOneSecondAsync on each pass, copies the result twice into locals, and posts a lambda that holds two conditions. One condition handles values of at least 1 and the other handles 0. Only the very last pass ever meets the second, so a special ending is disguised as an ordinary tick, and the reader must work out that the two conditions are exclusive and cover every value.

I would rather let the structure say that. The loop counts from 60 to 1 and posts the remaining seconds; after it there is one more one-second wait, and then the button is unlocked. The label change and the unlocking become two small methods named for what they do, and the background routine becomes a method of its own instead of a lambda inside a click handler. The figure 60 becomes a named constant, since it is the one setting someone might look for.

Concrete values show the equivalence. For the first tick, the value 60 satisfies the first condition today, so after one second the label reads "剩余60秒" on a white background; in the new form the first pass waits a second and posts the same label. For the last tick, the value 0 skips the label today and restores "获取验证码", the colour #2C9EFF, the white text and the enabled state. In the new form the loop has ended after showing 1, the additional wait passes, and those same four properties are set. That is sixty waits plus one, about 61 seconds, in both cases.

Two details of the asynchronous part need care. The posted lambda must capture a value that belongs to its own pass, not the loop variable, because the main thread may run it after the loop has moved on; a local declared inside the loop body provides that. And the routine still has to start through Task.Run, so that the waiting stays on a background task and every button change still goes through Device.BeginInvokeOnMainThread. I pass a lambda to Task.Run instead of the bare method name, because older C# compilers can find the method group ambiguous.

WaitOneSecondAsync is public, so it keeps its signature and its behaviour of returning its argument, even though the final wait ignores the result. The other parts of the program construct the page with no arguments and push it onto the navigation stack, and that continues to work unchanged. I also resist adjusting the colours: white text on a white background during the countdown looks odd, but whether it is a flaw depends on how a disabled button is drawn, and that is a visual decision outside this work.

Tests should pin the things that a restructuring like this could disturb. Sending "success" and any other argument for the change message should give the two different texts, while a result other than "success" for the sent code should give none. A rejected mobile should show "请填写手机号", run no command and leave the button enabled. For the countdown, the labels should go from 60 to 1 without a 0, with the button enabled only after the additional wait. It is also worth checking that after the page disappears neither message produces a toast, since both names now pass through one method.

@@ -24,6 +24,11 @@
 {
 	public partial class UpdateBindPhonePage : ContentPage
 	{
+        private const string SendCodeMessage = "send_upbindphone";
+        private const string ChangeMobileMessage = "changemobile_upbindphone";
+        // First number shown on the get-code button while it is locked.
+        private const int CountdownSeconds = 60;
+
         private UserService us;
         private UpdateBindPhoneViewModel viewModel;
         public UpdateBindPhonePage ()
@@ -33,24 +38,19 @@
 			BindingContext = viewModel = new UpdateBindPhoneViewModel();
 			us = new UserService();
 
-			MessagingCenter.Unsubscribe<UserService, string>(this, "send_upbindphone");
+			UnsubscribeMessages();
 			// Only "success" produces a toast here, and any other result is ignored; the
 			// change-mobile handler below toasts on both outcomes.
-			MessagingCenter.Subscribe<UserService, string>(this, "send_upbindphone", (UserService sender, string arg) =>
+			MessagingCenter.Subscribe<UserService, string>(this, SendCodeMessage, (UserService sender, string arg) =>
             {
                 if(arg == "success"){
-                    CrossToastPopUp.Current.ShowToastMessage("发送成功", Plugins.Toast.Abstractions.ToastLength.Short);
+                    ShowToast("发送成功");
                 }
             });
 
-			MessagingCenter.Unsubscribe<UserService, string>(this, "changemobile_upbindphone");
-            MessagingCenter.Subscribe<UserService, string>(this, "changemobile_upbindphone", (UserService sender, string arg) =>
+            MessagingCenter.Subscribe<UserService, string>(this, ChangeMobileMessage, (UserService sender, string arg) =>
             {
-                if(arg == "success"){
-                    CrossToastPopUp.Current.ShowToastMessage("更换手机号成功", Plugins.Toast.Abstractions.ToastLength.Short);
-                }else{
-                    CrossToastPopUp.Current.ShowToastMessage("更换手机号失败", Plugins.Toast.Abstractions.ToastLength.Short);
-                }
+                ShowToast(arg == "success" ? "更换手机号成功" : "更换手机号失败");
             });
 
             // Reads the locally stored user record and masks its user_name with positions 4 and 7.
@@ -66,8 +66,7 @@
 		protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<UserService, string>(this, "changemobile_upbindphone");
-            MessagingCenter.Unsubscribe<UserService, string>(this, "send_upbindphone");
+            UnsubscribeMessages();
 			DependencyService.Get<ICommonTools>().UmengOnPageEnd(GetType().ToString());
 		}
 
@@ -82,6 +81,23 @@
 			Navigation.PopAsync();
 		}
 
+        /// <summary>
+        /// Drops the page's subscriptions to both UserService messages.
+        /// </summary>
+        private void UnsubscribeMessages()
+        {
+            MessagingCenter.Unsubscribe<UserService, string>(this, SendCodeMessage);
+            MessagingCenter.Unsubscribe<UserService, string>(this, ChangeMobileMessage);
+        }
+
+        /// <summary>
+        /// Static so that the message handlers calling it do not capture the page.
+        /// </summary>
+        private static void ShowToast(string message)
+        {
+            CrossToastPopUp.Current.ShowToastMessage(message, Plugins.Toast.Abstractions.ToastLength.Short);
+        }
+
         #region Action
         /// <summary>
         /// Null text becomes empty and whitespace is trimmed before checking, so a blank field
@@ -93,14 +109,13 @@
             viewModel.password = (lb_Password.Text ?? string.Empty).Trim();
             viewModel.code = (lb_Code.Text ?? string.Empty).Trim();
 
-            if(us.CheckPassword(viewModel.password) && us.CheckCode(viewModel.code))
+            if(!us.CheckPassword(viewModel.password) || !us.CheckCode(viewModel.code))
             {
-            	viewModel.ChangePhoneCommand.Execute(null);
+                ShowToast("您输入的验证码或密码错误");
+                return;
             }
-            else
-            {
-                CrossToastPopUp.Current.ShowToastMessage("您输入的验证码或密码错误", Plugins.Toast.Abstractions.ToastLength.Short);
-            }
+
+            viewModel.ChangePhoneCommand.Execute(null);
 
             
         }
@@ -112,48 +127,50 @@
             // The mobile is passed untrimmed, unlike the password and code in Commit_Click.
             viewModel.mobile = lb_NewMobile.Text;
 
-            if(us.CheckMobile(viewModel.mobile))
+            if(!us.CheckMobile(viewModel.mobile))
             {
-                viewModel.MobileBindCodeCommand.Execute(null);
-            }
-            else
-            {
-                CrossToastPopUp.Current.ShowToastMessage("请填写手机号", Plugins.Toast.Abstractions.ToastLength.Short);
+                ShowToast("请填写手机号");
                 return;
             }
+
+            viewModel.MobileBindCodeCommand.Execute(null);
                 
 
             // The button stays disabled until the countdown below reaches zero.
             btn_GetCode.IsEnabled = false;
             btn_GetCode.TextColor = Color.White;
-            Task.Run(async () =>
+            Task.Run(() => RunCountdownAsync());
+        }
+
+        /// <summary>
+        /// Each pass waits one second before posting, so the label reads 60 seconds after the
+        /// first second and 1 after sixty, and the button is re-enabled after about 61 seconds.
+        /// UI properties are changed only on the main thread, since this runs on a background task.
+        /// </summary>
+        private async Task RunCountdownAsync()
+        {
+            for (int i = CountdownSeconds; i >= 1; i--)
             {
-                // Each pass waits one second before posting, so the label reads 60 seconds after
-                // the first second and 1 after sixty, and the button is re-enabled after about 61
-                // seconds.
-                for (int _i = 60; _i >= 0; _i--)
-                {
-                    var resutl = await WaitOneSecondAsync(_i);
-                    var displayint = resutl;
-                    // UI properties are changed only on the main thread, since this loop runs on a
-                    // background task.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (displayint >= 1)
-                        {
-                            btn_GetCode.Text = "剩余" + displayint.ToString() + "秒";
-                            btn_GetCode.BackgroundColor = Color.White;
-                        }
-                        if(displayint == 0)
-                        {
-                            btn_GetCode.IsEnabled = true;
-                            btn_GetCode.TextColor = Color.White;
-                            btn_GetCode.Text = "获取验证码";
-                            btn_GetCode.BackgroundColor = Color.FromHex("#2C9EFF");
-                        }
-                    });
-                }
-            });
+                int remaining = await WaitOneSecondAsync(i);
+                Device.BeginInvokeOnMainThread(() => ShowRemainingSeconds(remaining));
+            }
+
+            await WaitOneSecondAsync(0);
+            Device.BeginInvokeOnMainThread(UnlockGetCodeButton);
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            btn_GetCode.Text = "剩余" + seconds.ToString() + "秒";
+            btn_GetCode.BackgroundColor = Color.White;
+        }
+
+        private void UnlockGetCodeButton()
+        {
+            btn_GetCode.IsEnabled = true;
+            btn_GetCode.TextColor = Color.White;
+            btn_GetCode.Text = "获取验证码";
+            btn_GetCode.BackgroundColor = Color.FromHex("#2C9EFF");
         }
 
         /// <summary>
